On the second gear start page, unticking the checkbox and ticking it again always selects mode 1, even if mode 2 was active before. Ticking it again while the page is open should bring back the mode that was active, so users needn't reselect it.

Today the checked branch of activeSensorsSecondGearStartCheckbox_CheckedChanged sends a fixed 1 to ThreePartWriteCallback and stores 1 in SetupTableData.SecondGearStart. The unchecked branch sends and stores 0. That zero overwrites the only record of which active mode was in use, so the next tick has nothing to go back to. A user in mode 2 who switches the setting off and on ends up in mode 1, and the device is written with that value too.

I keep the active mode in a byte field on the page, starting at 1, and fill it in the unchecked branch just before the zero is written. That is the one moment when the old value is about to be lost, and reading it from the setup table there means I don't depend on which control or build step put it there. Recording it in the arrow handler instead would miss a page that opens in mode 2 and is unticked without a tap. I also don't want to persist it: the setup table has one value for this setting, and 0 has to keep meaning off.

Starting with SecondGearStart at 2, unticking sends 0 and ticking sends 1 under the present lines. With the new ones, unticking still sends 0, but ticking sends 2 and stores 2. Starting at 1, both versions send 0 and then 1. A page opened with the setting at 0 still sends 1 on the first tick, because the field starts there. Anything other than 2 is remembered as 1, so an unexpected table value is never written back. The write still comes before the table update in both branches.

The memory lasts as long as the page object. If the page is rebuilt for other device data while the setting is off, the earlier mode carries over; I accept that, since SetSecondGearStartLayout runs right after the tick and probably shows the chosen mode. A test should pin the byte sequences 0, 2 from mode 2 and 0, 1 from mode 1, plus a first tick from 0 giving 1. It should also confirm that the table matches the last byte sent.

@@ -30,6 +30,11 @@
         /// handlers do nothing while it is false.
         /// </summary>
         bool loadCompleted = false;
+        /// <summary>
+        /// The active mode (1 or 2) that was in use when the checkbox was last unchecked. Checking
+        /// the box again selects it. It starts at 1 and lasts only as long as this page object.
+        /// </summary>
+        byte lastActiveMode = 1;
         System.Action FlashWriteCallback;
         /// <summary>
         /// Called with two fixed bytes and the new setting value. On this page the final argument
@@ -267,13 +272,16 @@
                     if (activeSensorsSecondGearStartCheckbox.IsChecked)
                     {
                         // The device write is sent before the in-memory setup table is updated, so
-                        // both hold the same value afterwards. Checking the box always selects
-                        // mode 1, whichever mode was active before it was unchecked.
-                        ThreePartWriteCallback(0xE6, 0x1B, (byte)1, false);
-                        App.SharedConnectedDevice.SetupTableData.SecondGearStart = 1;
+                        // both hold the same value afterwards. Checking the box selects the mode
+                        // that was active before it was unchecked, or mode 1 if there was none.
+                        ThreePartWriteCallback(0xE6, 0x1B, lastActiveMode, false);
+                        App.SharedConnectedDevice.SetupTableData.SecondGearStart = lastActiveMode;
                     }
                     else
                     {
+                        // Remembered before the table value is overwritten with 0. Anything other
+                        // than mode 2 is kept as mode 1.
+                        lastActiveMode = (byte)(App.SharedConnectedDevice.SetupTableData.SecondGearStart == 2 ? 2 : 1);
                         ThreePartWriteCallback(0xE6, 0x1B, (byte)0, false);
                         App.SharedConnectedDevice.SetupTableData.SecondGearStart = 0;
                     }
